Rework how a provider address row reacts to map mode and register address changes. Today a mode the row does not recognise leaves the previous mode's address parts on screen, so a row can show fields that do not belong to its mode. Such a mode should show no address part, as an unmapped row does. Editing the register address also recomputes which parts are shown, though the address has no say in that; it should only refresh the gateway mapping. The five known modes must look as they do now, and every real mode or address change must still refresh the mapping.

UpdateVisibility does two unrelated jobs at the moment. It runs a switch over the map mode that assigns five visibility flags, and after the switch it asks the gateway view model to update the object mapping for the row. The name only admits to the first job. The second one sits at the bottom, behind a check that both references are present, and anyone who reads only the name of the method would miss it.

The visible fault is in the switch. It has cases for Automatic, Manual, VirtualReal, Unmapped and VirtualUseReal, and no default. MapMode is a plain int that is cast to the enum, so nothing prevents a value that matches none of the five. When that happens no flag is assigned at all, and the row keeps whatever the last recognised mode left behind. The doc comment even describes this, which makes it known behaviour but not useful behaviour.

Take a row in Manual mode. RealVisibility and ManualVisibility are Visible, and the other three are Hidden. Now assign a number that belongs to no handled mode, say 99, assuming the enum has no such member. Under the present lines the setter stores 99, raises the change notification and calls UpdateVisibility, the switch falls through, and the row still shows the real and manual parts. The gateway is then asked to refresh the mapping for mode 99 while the screen still looks like Manual.

With the new lines the same assignment ends with all five flags Hidden, because none of the conditions for showing a part holds. The gateway refresh still follows, exactly as it does now. Hiding everything is the sensible reading of an unknown mode: the file already has a mode without any address part, Unmapped, and showing editors that belong to another mode invites someone to type an address into a field that has no meaning there.

The smallest repair would be a default case with five more Hidden assignments. It would work, but it would add a sixth copy of a block that is already repeated five times. Of the twenty-five assignments in the switch only six say Visible; the remaining nineteen are there to undo other modes. That layout answers what a mode does to every flag, while the question a reader usually has is when a given part is shown.

So I turn it round and write one assignment per flag, each stating the modes that show it. The virtual part belongs to VirtualReal, the real part to Automatic and Manual, the manual part to Manual, the auto part to Automatic, and the full-manual part to VirtualUseReal. Unmapped needs no mention, because it appears in no condition, and an unrecognised value lands in the same place without a special case. A small static helper turns the condition into Visible or Hidden.

I check the known modes against the switch, since they must not move. Automatic gives Hidden, Visible, Hidden, Visible, Hidden in the order virtual, real, manual, auto, full manual, which is what its case assigns. Manual gives Hidden, Visible, Visible, Hidden, Hidden. VirtualReal shows the virtual part alone, VirtualUseReal the full-manual part alone, and Unmapped nothing. I also keep the order of the five assignments, so a view that listens to the flags hears about them in the same sequence as before.

The helper has to return Hidden and not Collapsed. Hidden keeps the space reserved in the layout, and every case uses it today. Collapsed would let the grid cells shift when the mode changes, which nobody asks for. The comment about VirtualReal and VirtualUseReal also stays, because it warns that the register view model treats these two modes differently, and that is exactly the kind of thing someone would otherwise try to unify.

The second awkward spot is the register address setter. It calls UpdateVisibility although its own comment concedes that the address does not affect the flags; the call is there only because the mapping refresh hides inside that method. I move the refresh into a method of its own, RefreshMapping, and let the address setter call just that. With the row in Automatic, changing the address from 0 to 40 today reassigns five flags to the values they normally already have and then refreshes. Afterwards it refreshes and touches no flag.

There is one subtle consequence. If some other code sets a visibility flag directly, an address change currently puts it back to what the mode dictates, and it will no longer do so. I think that is right, since an address edit should not reach into the display, and the next real mode change still recomputes all five. I expect no code depends on the old side effect, but a search for direct writes to these flags is a cheap check.

The mode setter now calls both methods, flags first and refresh second. The order matters because the gateway may react by reading or updating the row, and it should find the flags already matching the mode, as it does now. The constructor keeps its call to UpdateVisibility for the default mode of 0 but no longer passes through the refresh. That changes nothing in effect, because both references are null at that point and the check skips the call anyway.

I leave the loading sequence alone. The row view model assigns the mode, then the register address, then the slave address, so a load can ask for the mapping twice, the first time with the old register address. Merging those requests would need a way to load all three values at once and a change in the row view model to use it. That is a separate decision, and changing the number of refreshes here could disturb what the gateway probably expects. Likewise SetViewModels still starts no refresh, and the slave address still never does.

Several comments become false with this split and need to follow it. The header says that a change of either property reruns UpdateVisibility and that this method also asks for the refresh. The summary on SetViewModels names UpdateVisibility as the route to the gateway and says that address changes update the flags. The constructor comment speaks of a gateway call being skipped. Each should describe the two separate steps, or the next reader will look for the refresh in the wrong method.

A test can stay small. For each of the five modes it should pin all five flags, and then go from Manual to an unrecognised number and expect every flag Hidden, followed by a move back to Manual that shows the real and manual parts again. It should also set a register address and confirm that no visibility notification is raised. Checking that one real mode change and one real address change each produce a single mapping request needs a gateway view model the test can observe, which probably takes more setup.

@@ -1,10 +1,11 @@
 /*
  * Holds the address fields of a provider-level grid row and turns the row's map mode into five
- * visibility flags that the view binds to. A real change of MapMode or RegAddress reruns
- * UpdateVisibility. That method sets the flags and then asks the gateway view model to refresh the
- * row's object mapping, but only once SetViewModels has supplied both the gateway view model and
- * the row. SetViewModels does not start that refresh itself, so the mapping is pushed on the next
- * MapMode or RegAddress change. SlaveAddress changes are reported but never start the refresh.
+ * visibility flags that the view binds to. A real change of MapMode recomputes the flags and then
+ * asks the gateway view model to refresh the row's object mapping; a real change of RegAddress
+ * only asks for the refresh. The request goes out only once SetViewModels has supplied both the
+ * gateway view model and the row. SetViewModels does not start that refresh itself, so the mapping
+ * is pushed on the next MapMode or RegAddress change. SlaveAddress changes are reported but never
+ * start the refresh.
  */
 using System.Windows;
 using FENTATIA.UI.Controls;
@@ -18,8 +19,8 @@
         private GatewayModbusRowViewModel _rowvm;
 
         /// <summary>
-        /// Both references must be non-null for UpdateVisibility to reach the gateway; until then,
-        /// mode and address changes only update the local flags.
+        /// Both references must be non-null for RefreshMapping to reach the gateway; until then,
+        /// mode and address changes stay local to this view model.
         /// </summary>
         public void SetViewModels(GatewayModbusViewModel gmvm, GatewayModbusRowViewModel rowvm)
         {
@@ -29,8 +30,8 @@
 
         public AddressProviderViewModel()
         {
-            // SlaveAddress starts at 1, and the flags are computed for the default MapMode of 0;
-            // the gateway call is skipped here because SetViewModels has not run yet.
+            // SlaveAddress starts at 1, and the flags are computed for the default MapMode of 0.
+            // No mapping refresh is requested here because SetViewModels has not run yet.
             SlaveAddress = 1;
             UpdateVisibility();
         }
@@ -47,7 +48,10 @@
                 {
                     _MapMode = value;
                     OnPropertyChanged("MapMode");
+                    // The flags come first, so they already match the new mode when the gateway
+                    // handles the row.
                     UpdateVisibility();
+                    RefreshMapping();
                 }
             }
         }
@@ -65,10 +69,9 @@
                 {
                     _RegAddress = value;
                     OnPropertyChanged("RegAddress");
-                    // RegAddress does not affect which flags are shown, but calling
-                    // UpdateVisibility here is what forwards an address edit to the gateway's
-                    // mapping refresh.
-                    UpdateVisibility();
+                    // RegAddress does not affect which parts are shown, so an address edit is only
+                    // forwarded to the gateway's mapping refresh.
+                    RefreshMapping();
                 }
             }
         }
@@ -152,66 +155,37 @@
         }
 
         /// <summary>
-        /// Each known mode sets all five flags; a MapMode value outside the five handled cases
-        /// leaves the flags as they were but still reaches the gateway refresh below.
+        /// Sets all five flags from the current MapMode. Each line names the modes that show its
+        /// part, so Unmapped and any unrecognised value hide every address part.
         /// </summary>
         private void UpdateVisibility()
         {
-            switch ((MapModeType)MapMode)
-            {
-                case MapModeType.Automatic:
-                {
-                    VirtualVisibility = Visibility.Hidden;
-                    RealVisibility = Visibility.Visible;
-                    ManualVisibility = Visibility.Hidden;
-                    AutoVisibility = Visibility.Visible;
-                    FullManualVisibility = Visibility.Hidden;
-                }
-                    break;
-                case MapModeType.Manual:
-                {
-                    VirtualVisibility = Visibility.Hidden;
-                    RealVisibility = Visibility.Visible;
-                    ManualVisibility = Visibility.Visible;
-                    AutoVisibility = Visibility.Hidden;
-                    FullManualVisibility = Visibility.Hidden;
-                }
-                    break;
-                // In VirtualReal only the virtual part is shown, and in VirtualUseReal only the
-                // full-manual part; the register view model maps these two modes to different flag
-                // sets.
-                case MapModeType.VirtualReal:
-                {
-                    VirtualVisibility = Visibility.Visible;
-                    RealVisibility = Visibility.Hidden;
-                    ManualVisibility = Visibility.Hidden;
-                    AutoVisibility = Visibility.Hidden;
-                    FullManualVisibility = Visibility.Hidden;
-                }
-                    break;
-                // Unmapped hides every address part.
-                case MapModeType.Unmapped:
-                {
-                    VirtualVisibility = Visibility.Hidden;
-                    RealVisibility = Visibility.Hidden;
-                    ManualVisibility = Visibility.Hidden;
-                    AutoVisibility = Visibility.Hidden;
-                    FullManualVisibility = Visibility.Hidden;
-                }
-                    break;
-                case MapModeType.VirtualUseReal:
-                {
-                    VirtualVisibility = Visibility.Hidden;
-                    RealVisibility = Visibility.Hidden;
-                    ManualVisibility = Visibility.Hidden;
-                    AutoVisibility = Visibility.Hidden;
-                    FullManualVisibility = Visibility.Visible;
-                }
-                    break;
-            }
+            var mode = (MapModeType)MapMode;
 
-            // Both references start null, so this step is skipped during construction and before
-            // SetViewModels.
+            // In VirtualReal only the virtual part is shown, and in VirtualUseReal only the
+            // full-manual part; the register view model maps these two modes to different flag
+            // sets.
+            VirtualVisibility = ShownWhen(mode == MapModeType.VirtualReal);
+            RealVisibility = ShownWhen(mode == MapModeType.Automatic || mode == MapModeType.Manual);
+            ManualVisibility = ShownWhen(mode == MapModeType.Manual);
+            AutoVisibility = ShownWhen(mode == MapModeType.Automatic);
+            FullManualVisibility = ShownWhen(mode == MapModeType.VirtualUseReal);
+        }
+
+        /// <summary>
+        /// Parts that are not shown are Hidden, not Collapsed, so they keep their space in the row.
+        /// </summary>
+        private static Visibility ShownWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks the gateway view model to refresh the object mapping of this row.
+        /// </summary>
+        private void RefreshMapping()
+        {
+            // Both references start null, so nothing is requested before SetViewModels.
             if (_gmvm is not null && _rowvm is not null)
             {
                 _gmvm.UpdateObjectMapping(_rowvm, false);
